Taking over nested results from the core is spelled out by hand for every field. The same "create if null, then fill" pair stands there twenty times, and the loop that rebuilds a list of entries is written out three times. Each repetition names its field several times, so a slip between two care levels or two lists is easy to make and hard to spot. The rule should be stated once and used everywhere in these result classes. Everything a webservice caller receives today must stay exactly the same, including repeated copies into one object.

The copy methods here follow one rule for nested results: if the field on this side is null, create the object, then let that object fill itself from the core value. The rule is sound, but it is never written as a rule. It is written as two statements per field, for the balance-sheet views, the two visibility blocks, the ten care-level blocks, the durations and gpErgebnisse. That makes twenty pairs which differ only in a field name and a type name.

The care-level part shows the cost best. A line pair such as the one for PG3Ambulant names that field four times: in the check, in the assignment, as the receiver of the call and as the core member. With ten such pairs in a row, a wrong digit or a swapped setting compiles without complaint, because all ten fields share one type. The result would be a plausible but wrong care figure, and nothing in the code would point at it.

The three lists are worse in volume. GesetzlicheAnspruecheListe, WeitereEinnahmenListe and VorhandenePrivateVertraegeListe each get a null check, a Clear and a foreach that creates a mirror entry, fills it and adds it. The only differences are the target and source lists. The comments explaining why the list is cleared and why entries are never reused sit on the first loop only, so a reader of the third has to infer that the same reasoning applies.

I want the rule to exist once. A small internal static class, KernUebernahme, holds two methods. Bereitstellen takes the field by reference, creates an object only if the field is null, and returns whatever the field then holds. UebernehmeZDetails does the same for a list, clears it and rebuilds it from the core entries. The copy methods then say only which field is filled from which core member.

The by-reference parameter is the important part of the design. A method that merely received the current object could not put a new one back into the field, so every caller would need an assignment and would name the field once more. With ref, the line for PG3Ambulant mentions it twice, once as target and once as source, next to each other. That is the least the mapping can say, and a mismatch is visible at a glance.

I considered letting the generic method perform the fill as well. The mirror types share no interface that declares fromFinanzplanerKern, and each one takes its own core type, so this would need a delegate per call or a generic interface on every class. The durations and gpErgebnisse are of types whose code probably belongs elsewhere, so an interface would spread the work beyond these classes. Returning the object and calling its own copy method keeps the compiler checking each pairing of mirror and core type, with no lambdas.

Another option is an array of the ten care-level blocks and a loop. I reject it because the public fields are what callers and the serializer work with, and replacing them or adding a collection risks altering what is sent. Reflection over matching names would be shorter still, but it would turn a compile error for a renamed member into a failure at run time, which is a poor trade for a plain mapping.

The webservice output must not move. The new class is static and carries no state, and none of the result classes gains or loses a field, so there is nothing new for a serializer to pick up. All public signatures remain as they are. The balance-sheet result is created and filled by the financial analysis result through its constructor and fromFinanzplanerKern, and that call works unchanged.

Take a concrete case for the single objects. PG3Ambulant has been set to null and the core supplies a block whose DauerMonate is 24. Under the present lines the check creates a new detail object and the call copies the block into it, so DauerMonate ends at 24. Under the new line Bereitstellen creates the object, stores it in the field and returns it, and the same call fills it, again giving 24. If the field already holds an object, both versions keep that very instance and overwrite its contents.

For the lists, take a core WeitereEinnahmenListe with 3 entries and call the copy twice. Today the first run adds 3 entries; the second clears them and adds 3 fresh ones, so the count is 3 and not 6. UebernehmeZDetails also clears before it loops, so the count is 3 after each run, in core order, and the second run's entries are new objects. The list instance itself survives both runs, which matters to anyone who holds a reference to it.

Failure behaviour deserves a check, since a tidy rewrite can shift it. With a null core list, the present code clears the target and then throws a NullReferenceException from the foreach. The shared method clears first and iterates afterwards, so it ends the same way. For a null nested core object, the target is still created before fromFinanzplanerKern is entered with null, so any exception arises inside that call as before. I deliberately add no new guard: swallowing a missing core part would be a different behaviour.

Two compile-time assumptions remain. Bereitstellen requires a reference type with a public parameterless constructor. The present code compares all these fields with null and creates them with an empty argument list, so this should hold for AlterErgebnis and GuenstigerpruefungErgebnisse too, though a build has to confirm it. The source parameter for lists is an IEnumerable of the core entry type; the existing loops iterate exactly that type, and the core members are probably generic lists of it.

I make the helper internal rather than private to one class, because four result classes here need it. The survivor pension and accident insurance results also create GuenstigerpruefungZDetail entries one by one, so they could probably adopt the list method later. That is a separate step and I leave them alone. The header description has to change as well, since it says that each class has a constructor and a copy method, which is not true of a static helper.

A test should pin down the mapping rather than the helper. I would give each of the ten care-level blocks in the core a different Gesamtkosten, copy, and assert that every field carries its own value, then do the same with lists of different lengths. A second copy should leave the counts unchanged and the list instances identical. Setting one block, one duration and one list to null before copying should yield newly filled objects. Those checks should pass against both the old and the new form, which is the point of this change.

@@ -1,11 +1,12 @@
 /*
  * Data-transfer classes that copy calculator results from the Finanzplaner core types into
  * matching types in this namespace, each marked Serializable so the webservice can return them.
- * Each class has a constructor that creates its nested result objects and a fromFinanzplanerKern
- * method that copies every field from its core counterpart. Nested objects are not copied in one
- * step: the outer method creates the nested object again if it is null, then calls that object's
- * own fromFinanzplanerKern. Lists are cleared and rebuilt with new mirror entries, so calling
- * fromFinanzplanerKern again replaces earlier results instead of adding to them.
+ * Each of them has a constructor that creates its nested result objects and a
+ * fromFinanzplanerKern method that copies every field from its core counterpart. Nested objects
+ * are not copied in one step: KernUebernahme creates the nested object again if it is null, and
+ * the outer method then calls that object's own fromFinanzplanerKern. KernUebernahme also clears
+ * the lists and rebuilds them with new mirror entries, so calling fromFinanzplanerKern again
+ * replaces earlier results instead of adding to them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,43 @@
 namespace Webservice.Ergebnisse
 {
     /// <summary>
+    /// Shared steps for taking over nested results from the core. The class holds no state and is
+    /// not part of any result, so it never reaches the webservice output.
+    /// </summary>
+    internal static class KernUebernahme
+    {
+        /// <summary>
+        /// Creates the object in the given field if the field is null and returns what the field
+        /// then holds. An object that is already there is kept, so the caller overwrites it.
+        /// </summary>
+        public static T Bereitstellen<T>(ref T ziel) where T : class, new()
+        {
+            if (ziel == null) ziel = new T();
+            return ziel;
+        }
+
+        /// <summary>
+        /// Rebuilds a mirror list from the core entries, in the order of the core list. The core
+        /// list must not be null.
+        /// </summary>
+        public static void UebernehmeZDetails(ref List<GuenstigerpruefungZDetail> ziel,
+            IEnumerable<Finanzplaner.InvestitionsRechner.GuenstigerpruefungZDetail> quelle)
+        {
+            List<GuenstigerpruefungZDetail> liste = Bereitstellen(ref ziel);
+            // Clearing first keeps repeated calls from adding entries again. If the core list has
+            // 3 entries and this method runs twice, the list ends with 3 entries, not 6.
+            liste.Clear();
+            foreach (Finanzplaner.InvestitionsRechner.GuenstigerpruefungZDetail gpz in quelle)
+            {
+                // Every core entry gets a new mirror object. Entries are never reused.
+                GuenstigerpruefungZDetail gp = new GuenstigerpruefungZDetail();
+                gp.fromFinanzplanerKern(gpz);
+                liste.Add(gp);
+            }
+        }
+    }
+
+    /// <summary>
     /// Balance-sheet result for three views, Kunde, Partner and Beide, each a
     /// VermoegensbilanzDetails, plus two note strings and a visibility flag for the second note.
     /// </summary>
@@ -51,12 +89,9 @@
         /// </summary>
         public void fromFinanzplanerKern(Finanzplaner.Rechner.VermoegensbilanzErgebnisse f)
         {
-            if (Kunde == null) Kunde = new VermoegensbilanzDetails();
-            Kunde.fromFinanzplanerKern(f.Kunde);
-            if (Partner == null) Partner = new VermoegensbilanzDetails();
-            Partner.fromFinanzplanerKern(f.Partner);
-            if (Beide == null) Beide = new VermoegensbilanzDetails();
-            Beide.fromFinanzplanerKern(f.Beide);
+            KernUebernahme.Bereitstellen(ref Kunde).fromFinanzplanerKern(f.Kunde);
+            KernUebernahme.Bereitstellen(ref Partner).fromFinanzplanerKern(f.Partner);
+            KernUebernahme.Bereitstellen(ref Beide).fromFinanzplanerKern(f.Beide);
             // The note strings and the visibility flag are plain assignments, so null values in
             // the core object stay null here.
             Hinweis = f.Hinweis;
@@ -225,13 +260,10 @@
             ZeigeFrageEMRentebeiPflege = f.ZeigeFrageEMRentebeiPflege;
             ZeigeFrageDURentebeiPflege = f.ZeigeFrageDURentebeiPflege;
             AusgabeTM = f.AusgabeTM;
-            // The check-then-fill pair used throughout this method: create the object only when
-            // the field is null, then delegate the copy. Fields that already hold objects are
-            // reused and overwritten.
-            if (StationaerVisi == null) StationaerVisi = new PflegegeldrechnerErgebnisVisi();
-            StationaerVisi.fromFinanzplanerKern(f.StationaerVisi);
-            if (AmbulantVisi == null) AmbulantVisi = new PflegegeldrechnerErgebnisVisi();
-            AmbulantVisi.fromFinanzplanerKern(f.AmbulantVisi);
+            // Bereitstellen creates the object only when the field is null. Fields that already
+            // hold objects are reused and overwritten by the copy that follows.
+            KernUebernahme.Bereitstellen(ref StationaerVisi).fromFinanzplanerKern(f.StationaerVisi);
+            KernUebernahme.Bereitstellen(ref AmbulantVisi).fromFinanzplanerKern(f.AmbulantVisi);
             ZeigeEMBeruecksichtigenAls = f.ZeigeEMBeruecksichtigenAls;
             GesetzlicheEWRRente = f.GesetzlicheEWRRente;
             GesetzlicheDURente = f.GesetzlicheDURente;
@@ -239,26 +271,16 @@
 
             // Each setting and number pairs only with the same-named core field. For example,
             // PG3Ambulant is filled from f.PG3Ambulant, never from a Stationaer block.
-            if (PG1Stationaer == null) PG1Stationaer = new PflegegeldrechnerErgebnisDetail();
-            PG1Stationaer.fromFinanzplanerKern(f.PG1Stationaer);
-            if (PG2Stationaer == null) PG2Stationaer = new PflegegeldrechnerErgebnisDetail();
-            PG2Stationaer.fromFinanzplanerKern(f.PG2Stationaer);
-            if (PG3Stationaer == null) PG3Stationaer = new PflegegeldrechnerErgebnisDetail();
-            PG3Stationaer.fromFinanzplanerKern(f.PG3Stationaer);
-            if (PG4Stationaer == null) PG4Stationaer = new PflegegeldrechnerErgebnisDetail();
-            PG4Stationaer.fromFinanzplanerKern(f.PG4Stationaer);
-            if (PG5Stationaer == null) PG5Stationaer = new PflegegeldrechnerErgebnisDetail();
-            PG5Stationaer.fromFinanzplanerKern(f.PG5Stationaer);
-            if (PG1Ambulant == null) PG1Ambulant = new PflegegeldrechnerErgebnisDetail();
-            PG1Ambulant.fromFinanzplanerKern(f.PG1Ambulant);
-            if (PG2Ambulant == null) PG2Ambulant = new PflegegeldrechnerErgebnisDetail();
-            PG2Ambulant.fromFinanzplanerKern(f.PG2Ambulant);
-            if (PG3Ambulant == null) PG3Ambulant = new PflegegeldrechnerErgebnisDetail();
-            PG3Ambulant.fromFinanzplanerKern(f.PG3Ambulant);
-            if (PG4Ambulant == null) PG4Ambulant = new PflegegeldrechnerErgebnisDetail();
-            PG4Ambulant.fromFinanzplanerKern(f.PG4Ambulant);
-            if (PG5Ambulant == null) PG5Ambulant = new PflegegeldrechnerErgebnisDetail();
-            PG5Ambulant.fromFinanzplanerKern(f.PG5Ambulant);
+            KernUebernahme.Bereitstellen(ref PG1Stationaer).fromFinanzplanerKern(f.PG1Stationaer);
+            KernUebernahme.Bereitstellen(ref PG2Stationaer).fromFinanzplanerKern(f.PG2Stationaer);
+            KernUebernahme.Bereitstellen(ref PG3Stationaer).fromFinanzplanerKern(f.PG3Stationaer);
+            KernUebernahme.Bereitstellen(ref PG4Stationaer).fromFinanzplanerKern(f.PG4Stationaer);
+            KernUebernahme.Bereitstellen(ref PG5Stationaer).fromFinanzplanerKern(f.PG5Stationaer);
+            KernUebernahme.Bereitstellen(ref PG1Ambulant).fromFinanzplanerKern(f.PG1Ambulant);
+            KernUebernahme.Bereitstellen(ref PG2Ambulant).fromFinanzplanerKern(f.PG2Ambulant);
+            KernUebernahme.Bereitstellen(ref PG3Ambulant).fromFinanzplanerKern(f.PG3Ambulant);
+            KernUebernahme.Bereitstellen(ref PG4Ambulant).fromFinanzplanerKern(f.PG4Ambulant);
+            KernUebernahme.Bereitstellen(ref PG5Ambulant).fromFinanzplanerKern(f.PG5Ambulant);
            
             LeistungenPflegeStationaerText = f.LeistungenPflegeStationaerText;
             LeistungenPflegeAmbulantText = f.LeistungenPflegeAmbulantText;
@@ -272,13 +294,11 @@
             GesamtkostenGUI = f.GesamtkostenGUI;
             // The AlterErgebnis durations are copied through AlterErgebnis.fromFinanzplanerKern
             // rather than assigned. The copy logic of that type lives in its own method.
-            if (GesamtPflegedauer == null) GesamtPflegedauer = new AlterErgebnis();
-            GesamtPflegedauer.fromFinanzplanerKern(f.GesamtPflegedauer);
+            KernUebernahme.Bereitstellen(ref GesamtPflegedauer).fromFinanzplanerKern(f.GesamtPflegedauer);
 
             GesamtkostenAmbulant = f.GesamtkostenAmbulant;
             GesamtkostenAmbulantGUI = f.GesamtkostenAmbulantGUI;
-            if (GesamtPflegedauerAmbulant == null) GesamtPflegedauerAmbulant = new AlterErgebnis();
-            GesamtPflegedauerAmbulant.fromFinanzplanerKern(f.GesamtPflegedauerAmbulant);
+            KernUebernahme.Bereitstellen(ref GesamtPflegedauerAmbulant).fromFinanzplanerKern(f.GesamtPflegedauerAmbulant);
 
             PflegeheimnavigatorLinkStationaer = f.PflegeheimnavigatorLinkStationaer;
             PflegeheimnavigatorLinkAmbulant = f.PflegeheimnavigatorLinkAmbulant;
@@ -414,34 +434,9 @@
         public void fromFinanzplanerKern(Finanzplaner.Rechner.PflegegeldrechnerErgebnisDetail f)
         {
             Beschriftung = f.Beschriftung;
-            if (GesetzlicheAnspruecheListe == null) GesetzlicheAnspruecheListe = new List<GuenstigerpruefungZDetail>();
-            // Clearing first keeps repeated calls from adding entries again. If the core list has
-            // 3 entries and this method runs twice, the list ends with 3 entries, not 6.
-            GesetzlicheAnspruecheListe.Clear();
-            foreach (Finanzplaner.InvestitionsRechner.GuenstigerpruefungZDetail gpz in f.GesetzlicheAnspruecheListe)
-            {
-                // Every core entry gets a new mirror object. Entries are never reused between
-                // calls, and they keep the order of the core list.
-                GuenstigerpruefungZDetail gp = new GuenstigerpruefungZDetail();
-                gp.fromFinanzplanerKern(gpz);
-                GesetzlicheAnspruecheListe.Add(gp);
-            }
-            if (WeitereEinnahmenListe == null) WeitereEinnahmenListe = new List<GuenstigerpruefungZDetail>();
-            WeitereEinnahmenListe.Clear();
-            foreach (Finanzplaner.InvestitionsRechner.GuenstigerpruefungZDetail gpz in f.WeitereEinnahmenListe)
-            {
-                GuenstigerpruefungZDetail gp = new GuenstigerpruefungZDetail();
-                gp.fromFinanzplanerKern(gpz);
-                WeitereEinnahmenListe.Add(gp);
-            }
-            if (VorhandenePrivateVertraegeListe == null) VorhandenePrivateVertraegeListe = new List<GuenstigerpruefungZDetail>();
-            VorhandenePrivateVertraegeListe.Clear();
-            foreach (Finanzplaner.InvestitionsRechner.GuenstigerpruefungZDetail gpz in f.VorhandenePrivateVertraegeListe)
-            {
-                GuenstigerpruefungZDetail gp = new GuenstigerpruefungZDetail();
-                gp.fromFinanzplanerKern(gpz);
-                VorhandenePrivateVertraegeListe.Add(gp);
-            }
+            KernUebernahme.UebernehmeZDetails(ref GesetzlicheAnspruecheListe, f.GesetzlicheAnspruecheListe);
+            KernUebernahme.UebernehmeZDetails(ref WeitereEinnahmenListe, f.WeitereEinnahmenListe);
+            KernUebernahme.UebernehmeZDetails(ref VorhandenePrivateVertraegeListe, f.VorhandenePrivateVertraegeListe);
             // Scalar amounts and tooltip texts are copied one to one, with no recalculation. For
             // example, SummeKosten is not rebuilt from Durchschnittliche_Pflegekosten plus
             // Zusaetzliche_Kosten here.
@@ -475,8 +470,7 @@
             GesamtkostenGUI = f.GesamtkostenGUI;
             // gpErgebnisse is created again only if it was set to null. Its content is then copied
             // by GuenstigerpruefungErgebnisse.fromFinanzplanerKern.
-            if (gpErgebnisse == null) gpErgebnisse = new GuenstigerpruefungErgebnisse();
-            gpErgebnisse.fromFinanzplanerKern(f.gpErgebnisse);
+            KernUebernahme.Bereitstellen(ref gpErgebnisse).fromFinanzplanerKern(f.gpErgebnisse);
         }
     }
 
@@ -538,10 +532,8 @@
             Einnahmeart = f.Einnahmeart;
             // The two durations are filled through AlterErgebnis.fromFinanzplanerKern, each object
             // being created again first if it was set to null.
-            if (VersicherungsDauer == null) VersicherungsDauer = new AlterErgebnis();
-            VersicherungsDauer.fromFinanzplanerKern(f.VersicherungsDauer);
-            if (LeistungsDauer == null) LeistungsDauer = new AlterErgebnis();
-            LeistungsDauer.fromFinanzplanerKern(f.LeistungsDauer);
+            KernUebernahme.Bereitstellen(ref VersicherungsDauer).fromFinanzplanerKern(f.VersicherungsDauer);
+            KernUebernahme.Bereitstellen(ref LeistungsDauer).fromFinanzplanerKern(f.LeistungsDauer);
             HinweisSteuer = f.HinweisSteuer;
             Steuer = f.Steuer;
             SV = f.SV;
